The pickup message label misbehaves when pickups come close together. Every handler runs its own one-second timer and hides the label when it runs out, even if a newer pickup has put its own message there since. A coin grabbed half a second after a boost therefore shows its message for only half a second. The explosion pickup also writes its text a second before showing the label, so it can replace another pickup's message, and "BOOOM!!!" may never appear at all. The newest message should always stay up for a full second.

Each pickup handler owns the whole label lifecycle. CoinCollected, RepairPowerUp, BoostPowerUp and StrengthPowerUp each start a private coroutine. That coroutine applies the effect, writes a string into the Text under powerUpLabel, activates the label and sends the item to respawn. It then waits one second and deactivates the label. ExplosionPowerUpDelayed does the same, but it writes "BOOOM!!!" first, hides the mesh, waits a second and only then activates the label. It waits one more second, hides the label and re-enables the mesh. There is one shared label and one independent timer per pickup, and none of them knows about the others.

This breaks as soon as two pickups overlap. Take a coin at t=0 with a coinValue of 50, then a boost at t=0.5. Today the label reads "+ $50 cash" from 0 to 0.5 and then "Boost Added...". At t=1.0 the coin's coroutine calls powerUpLabel.SetActive(false), so the boost message has been up for only half a second. At t=1.5 the boost's coroutine deactivates a label that is already off. Collecting coins in a row shows this all the time, because each coin hides the label a second after itself, whatever came later.

The explosion handler is worse because it writes the label text a full second before it shows the label. Suppose an explosion pickup happens at t=0 and a coin at t=0.5. At t=0 the text becomes "BOOOM!!!" while the label is still inactive. At t=0.5 the coin overwrites it with "+ $50 cash" and activates the label. At t=1.0 the explosion activates a label that is already active, and it still says "+ $50 cash". At t=1.5 the coin's timer hides it. "BOOOM!!!" is never seen. The reverse case also goes wrong: if a coin message is showing when an explosion is picked up, the coin text is replaced straight away, a second before the explosion itself says anything.

What I want is one owner for the label. The manager holds the only timer that matters: the label hides one second after the most recent message, and every message is written at the moment it is shown. To get that, I give the class a small method that takes the message string, writes it, activates the label and starts a hide timer. Every handler then calls that method instead of touching powerUpLabel directly.

There are two obvious ways to stop an old timer from hiding a newer message. The first is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when a new message arrives. The second is to keep a counter of shown messages, pass each timer the counter's value at the time it was started, and let a timer hide the label only if that value is still current. I am taking the counter. It needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses. It cannot go wrong if some other code stops or restarts coroutines on this behaviour. It also leaves no handle that needs resetting when a timer finishes. Stale timers still run out; they just do nothing when they do.

With the counter, the coin-then-boost case goes like this. The coin shows at t=0 with count 1, and the boost shows at t=0.5 with count 2. At t=1.0 the first timer sees 1 against a current 2 and leaves the label alone. At t=1.5 the second timer matches and hides it. The boost gets its full second. The explosion-then-coin case becomes: coin at t=0.5 (count 1), "BOOOM!!!" written and shown at t=1.0 (count 2), the stale timer skipped at t=1.5, hidden at t=2.0. When only one pickup happens, the timing is exactly what it is now: shown at pickup, hidden one second later, or two seconds after an explosion pickup.

With the label timing moved into one place, the private coroutines for coin, repair, boost and strength no longer yield anything. Their only await was the one-second label wait. Keeping them as coroutines that start at once and finish without yielding would just be a wrapper around a plain call, so I fold their bodies into the public methods. The public signatures stay the same, so every existing call such as CoinCollected(coins[0]) or RepairPowerUp(powerUps[0]) compiles as before. The effects also happen at the same moment, because StartCoroutine already ran those bodies synchronously up to their first yield. The removed coroutines were private, so no other code can refer to them.

The order of effects inside each handler stays as it was, with one small shift in BoostPowerUp. There the text used to be written before currentBoost gets its 100, and the label was activated after. Now the write and the activation happen together after the boost is added. Nothing reads the label text in between, so this cannot be observed. Repair still calls RepairReset(2) first. The coin still updates coinsCollectedCount, coinCashCollected and both counter labels on the ArenaEndlessManager before its own message appears. Every handler still sends its item to respawn right after showing the message, so respawn timing does not move.

ExplosionPowerUpDelayed stays a coroutine because it really waits: the mesh is hidden for a second before the label and the respawn, and re-enabled a second after. The change there is that the "BOOOM!!!" text is written by the shared method at the moment the label is shown, not at the start. I keep the second one-second wait so the mesh comes back at the same time as before, after the item has been deactivated and moved. The label hide in that coroutine is dropped, because the shared timer now does it. I extend the existing comment so it also explains why the text waits.

The method writes the text before it calls SetActive(true), the same order as every handler today. So the label's Text is found the same way and in the same state as before. I keep the lookup through powerUpLabel.gameObject.GetComponentInChildren<Text>() exactly as the handlers had it.

Some edge cases. If many pickups happen inside one second, the counter just keeps growing, and only the last timer hides the label. An int counter will not wrap in any real session. If this behaviour's GameObject is inactive, StartCoroutine fails the same way it already does in every handler, so this is no new constraint. Two explosion pickups close together each write their text when their own label moment arrives, and the later one wins, which is the intended rule.

The comment block at the top says each handler "shows powerUpLabel for one second". That stops being accurate once messages can extend each other, so I reword it: the label hides one second after the latest message. I also place a short comment next to the counter field saying what it guards against.

A test should pin down three things. First, after CoinCollected and then, half a second later, BoostPowerUp, the label is still active and reads "Boost Added..." at t=1.2, and is inactive after t=1.5. Second, after ExplosionPowerUp the label text does not change until one second has passed, and then reads "BOOOM!!!"; with a coin collected in between, the coin's text stays up until the explosion message replaces it. Third, a single pickup still hides the label after one second, so the existing tests for CoinCollected, RepairPowerUp, BoostPowerUp, StrengthPowerUp and ExplosionPowerUp keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places power-ups and coins on random free child transforms of two spawn roots and respawns them
  * after pickup. Parenting an item to a spawn point marks that point as taken. Each pickup handler
- * shows powerUpLabel for one second, applies its effect, and sends the item to respawn. Respawn
+ * applies its effect, shows its message on powerUpLabel and sends the item to respawn. The label
+ * hides one second after the latest message, so a quick second pickup is not cut short. Respawn
  * deactivates the item, moves it to a new point, waits, then reactivates it. Coins are placed only
  * when SpawnCoins is called, which must happen before any coin respawn, because that call fills
  * coinSpawnPosition.
@@ -27,6 +28,9 @@
     public Transform coinSpawnPositions;
     public Transform[] coinSpawnPosition;
     public GameObject[] coins;
+
+    // Counts label messages; a hide timer only hides the label if no newer message came since.
+    private int labelMessageCount;
 
 // Use this for initialization
 void Start () {
@@ -151,12 +155,6 @@
     public void CoinCollected(GameObject g)
     {
         Debug.Log("POKUPIJO COIJN?");
-        StartCoroutine(CoinCollectDelayed(g));
-    }
-
-    IEnumerator CoinCollectDelayed(GameObject g)
-    {
-
         // This needs an ArenaEndlessManager on the same GameObject.
         ArenaEndlessManager aem = gameObject.GetComponent<ArenaEndlessManager>();
 
@@ -167,47 +165,25 @@
         aem.coinCashCollected += g.GetComponent<PowerUp>().coinValue;
         aem.dmgCounterLabel.text = "Cash Earned: $" + aem.coinCashCollected.ToString();
 
-        powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "+ $" + g.GetComponent<PowerUp>().coinValue + " cash";
-
-        powerUpLabel.SetActive(true);
+        ShowPowerUpLabel("+ $" + g.GetComponent<PowerUp>().coinValue + " cash");
         SendCoinToRespawn(g);
-        yield return new WaitForSeconds(1f);
-        powerUpLabel.SetActive(false);
     }
 
 
 
     public void RepairPowerUp(GameObject g)
     {
-        StartCoroutine(RepairPowerUpDelayed(g));
-
-    }
-
-    IEnumerator RepairPowerUpDelayed(GameObject g)
-    {
         ALRORIOSingleton<GameManager>.I.playerObject.GetComponent<VehicleDamage>().RepairReset(2);
-        powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "Repairing...";
-        powerUpLabel.SetActive(true);
-        SendPowerUpToRespawn(g);
-        yield return new WaitForSeconds(1f);
-        powerUpLabel.SetActive(false);
+        ShowPowerUpLabel("Repairing...");
+        SendPowerUpToRespawn(g);
     }
 
     public void BoostPowerUp(GameObject g)
     {
-        StartCoroutine(BoostPowerUpDelayed(g));
-    }
-
-    IEnumerator BoostPowerUpDelayed(GameObject g)
-    {
-        powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "Boost Added...";
-
         //Grab the player boost on field
         ALRORIOSingleton<GameManager>.I.playerObject.GetComponent<PlayerHandler>().currentBoost +=100f;
-        powerUpLabel.SetActive(true);
-        SendPowerUpToRespawn(g);
-        yield return new WaitForSeconds(1f);
-        powerUpLabel.SetActive(false);
+        ShowPowerUpLabel("Boost Added...");
+        SendPowerUpToRespawn(g);
     }
 
     public void ExplosionPowerUp(GameObject g)
@@ -217,32 +193,41 @@
 
     IEnumerator ExplosionPowerUpDelayed(GameObject g)
     {
-
-        powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "BOOOM!!!";
 
         // The mesh is hidden for one second before the label and respawn. It is re-enabled after
         // the item has already been deactivated and moved, so it is visible when it reappears.
+        // The message is only written once the label is shown, so it does not replace another
+        // pickup's message while the mesh is hidden.
         g.GetComponent<MeshRenderer>().enabled = false;
         yield return new WaitForSeconds(1f);
+        ShowPowerUpLabel("BOOOM!!!");
+        SendPowerUpToRespawn(g);
+        yield return new WaitForSeconds(1f);
+        g.GetComponent<MeshRenderer>().enabled = true;
+    }
+
+    public void StrengthPowerUp(GameObject g)
+    {
+        // Only shows the label and respawns the item.
+        ShowPowerUpLabel("Invincible...");
+        SendPowerUpToRespawn(g);
+    }
+
+    void ShowPowerUpLabel(string message)
+    {
+        powerUpLabel.gameObject.GetComponentInChildren<Text>().text = message;
         powerUpLabel.SetActive(true);
-        SendPowerUpToRespawn(g);
+        labelMessageCount++;
+        StartCoroutine(HidePowerUpLabelDelayed(labelMessageCount));
+    }
+
+    IEnumerator HidePowerUpLabelDelayed(int messageNumber)
+    {
         yield return new WaitForSeconds(1f);
-        powerUpLabel.SetActive(false);
-        g.GetComponent<MeshRenderer>().enabled = true;
-    }
-
-    public void StrengthPowerUp(GameObject g)
-    {
-        StartCoroutine(StrengthPowerUpDelayed(g));
-    }
-
-    IEnumerator StrengthPowerUpDelayed(GameObject g)
-    {
-        // Only shows the label and respawns the item.
-        powerUpLabel.gameObject.GetComponentInChildren<Text>().text = "Invincible...";
-        powerUpLabel.SetActive(true);
-        SendPowerUpToRespawn(g);
-        yield return new WaitForSeconds(1f);
-        powerUpLabel.SetActive(false);
+        // A newer message started its own timer, so leave the label up for it.
+        if (messageNumber == labelMessageCount)
+        {
+            powerUpLabel.SetActive(false);
+        }
     }
 }
